The tests cover the defaults and the "Rodzaj" column separately, but nothing checks that a row's "Rodzaj" value overrides the default register kind. If a sheet marks a row as a sale while the default is purchase, nothing proves that the row wins. Both directions should be covered.

UstawieniaDomyslne_TrafiajaDoZapisu sets DomyslnyRodzajEwidencji and builds a row from a document number and partner columns only. It therefore proves that the default reaches TypEwidencji when the sheet is silent. The purchase test passes "Rodzaj", "Zakup", but the default there is whatever TestyNexo leaves, probably Sprzedaz. So it never clearly shows a row value beating a different default. The sale test has no "Rodzaj" column at all. The file header says row columns override the defaults from WyszukiwaczUstawienia, and for the register kind no test pins that down.

I want a small theory next to the defaults test. Each case sets the default to one kind and puts the other kind in the "Rodzaj" column. I could add more InlineData rows to the existing defaults theory, but its whole point is a row with no kind column, and mixing in a "Rodzaj" parameter would blur it. A separate theory keeps each one about a single rule. I reuse the same partner columns ("Podmiot-NIP" 1234567890, "Podmiot-Nazwa" Alfa) and the "D/1" document number, so the row differs from the defaults case only by the kind column.

For the values I stay within what other tests already show is accepted. The rejection message names sprzedaż/zakup/s/z. The purchase test passes "Zakup" and the rejection setup passes "zakup". The cases are therefore: "s" and "sprzedaż" against a Zakup default, expecting TypEwidencji 1; and "z" and "Zakup" against a Sprzedaz default, expecting 2. Today, with the default at Zakup and no "Rodzaj" column, the defaults theory expects 2. With "Rodzaj", "s" in the row, the new case expects 1.

I assert only TypEwidencji. What RodzajZakupu becomes after a default purchase is switched to a sale depends on the order inside WypelnijZapis, and I have not pinned that down. I also don't call Zapisz, matching the defaults test. I add a sentence to the defaults theory's summary pointing to the new test, so the two read together.

@@ -112,7 +112,7 @@
         /// Each row sets the defaults that WypelnijZapis falls back on when the sheet has no such
         /// column. A sale yields TypEwidencji 1 and no purchase kind. For a purchase, Inwestycyjne,
         /// Zaopatrzeniowe and Kosztowe give 1, 2 and 3, and each status keeps its same-named nexo
-        /// value.
+        /// value. The test after this one checks that a "Rodzaj" column overrides the default kind.
         /// </summary>
         [Theory]
         [InlineData(ERodzajEwidencji.Sprzedaz, EStatusKsiegowy.Opisany, ERodzajZakupu.Kosztowe, 1, StatusKsiegowyDokumentuDoKsiegowania.Opisany, null)]
@@ -132,6 +132,24 @@
             Assert.Equal(typEwidencji, zapis.Dane.TypEwidencji);
             Assert.Equal(statusNexo, zapis.Dane.StatusKsiegowy);
             Assert.Equal(rodzajZakupuNexo, zapis.Dane.DaneDodatkowe.RodzajZakupu);
+        }
+
+        /// <summary>
+        /// The default kind is always the opposite of what the "Rodzaj" column says, so only an
+        /// override by the row can give the expected TypEwidencji.
+        /// </summary>
+        [Theory]
+        [InlineData(ERodzajEwidencji.Zakup, "s", 1)]
+        [InlineData(ERodzajEwidencji.Zakup, "sprzedaż", 1)]
+        [InlineData(ERodzajEwidencji.Sprzedaz, "z", 2)]
+        [InlineData(ERodzajEwidencji.Sprzedaz, "Zakup", 2)]
+        public void KolumnaRodzaj_NadpisujeRodzajDomyslny(ERodzajEwidencji domyslny, string wartosc, int typEwidencji)
+        {
+            WyszukiwaczUstawienia.DomyslnyRodzajEwidencji = domyslny;
+
+            IZapisWEwidencjiVAT zapis = WypelnijZapis(new WynikOperacji(), new PrePozycje(), "Rodzaj", wartosc, "Dokument", "D/1", "Podmiot-NIP", "1234567890", "Podmiot-Nazwa", "Alfa");
+
+            Assert.Equal(typEwidencji, zapis.Dane.TypEwidencji);
         }
 
         [Fact]
